The friend tests repeat the same few checks by hand in every test: listing a member's friends and projecting the ids, testing a run of candidates with Contains and DoesNotContain, and searching friends by name. Making a friendship is also written as a request plus a separate acceptance. In two tests the acceptance count is never checked, so a setup acceptance that changed no row would pass silently. I want these steps to read as one line each, stating who should be listed. Every present check must stay, and every acceptance used as setup must be verified.

Each test builds the state it needs through `Ask`, which inserts a pending row and saves it at once. After that, each test checks results through a small set of stored-procedure calls. The same shapes recur. `GetAllFriendsOfCurrentUserByID(x).Select(f => f.UserIdOfFriend)` is compared with `new[] { y.UserID }` or checked with `Assert.Empty`. `GetAllUsersCanMakeFriendsByCurrentUserID(x).Select(u => u.UserID)` feeds a run of `Assert.Contains` and `Assert.DoesNotContain`. `SearchAllFriendsOfCurrentUserIdByFullName(...).Select(f => f.UserIdOfFriend)` appears three times in a row with different names.

The setup for a friendship also repeats. The candidates test and the delete test both call `Ask` for the friendship and later `db.UpdateStatusToFriends` with the asker named first, and both throw away the count it returns. The first test checks that count with `Assert.Equal(1, ...)`. So the same step is verified in one test and unverified in two others. If the acceptance matched no row, the later checks in those two tests would fail far from the cause, or could even pass for the wrong reason.

I want four small helpers next to `Ask`, in the same static style and with the same kind of summary comment.

`Befriend` calls `Ask` (with an optional description, so the first test can keep "Kết bạn nhé") and then asserts that `UpdateStatusToFriends(from, to, "1")` returns 1. It names the asker first, which is the direction the first test uses and comments on. The second test accepts from the asked side on purpose, with the id taken from the pending list, so it keeps its explicit call.

`AssertFriends(db, user, params User[] expected)` compares `expected.Select(u => u.UserID)` with the listed `UserIdOfFriend` values. `AssertFriendsFound` does the same for the name search. `AssertCandidates(db, user, included, params excluded)` fetches the candidate ids once, as the candidates test already does with its `ToList`, and loops the Contains and DoesNotContain checks.

I considered a helper that returns the id list and leaves the assertion in the test. That needs the element type of `UserID` spelled out in a return type. I don't want to depend on that type here. Projecting `User` values inside the helper lets the compiler infer it, just as `new[] { binh.UserID }` does today. Passing `User` objects also reads closer to the test prose: "An lists Bình".

No check gets weaker. `Assert.Equal` on sequences is order-sensitive and length-sensitive, exactly as before. Where a test used `Assert.Empty` on the friend list or the name search, it now compares against an empty expected sequence. That fails on any returned row, just as `Assert.Empty` did.

The candidate checks keep every member they named. In the candidates test, `me` gets `free` and `other` included and `me`, `asked`, `asker` and `friend` excluded. `free` gets `me` included. In the delete test, `nam` gets `oanh` included. The acceptances in the candidates and delete tests become `Befriend` calls and gain the count check, which tightens them.

In the first test, `ofAn` is still fetched, because `FullNameOfFriend` and `UserNameOfFriend` are read from its first element. `AssertFriends(db, an, binh)` runs just before it and pins that there is exactly one entry, so `ofAn[0]` is safe. The comment about naming the asker first now describes `Befriend`, and I reword it so it stays true. The comment about the next test naming the asked member first is still right.

In the delete test, Oanh's friendship is now made before Phúc's request is inserted, rather than after it. No assertion depends on insertion order. Phúc's row stays pending and is the single entry `GetAllUsersWantToMakeFriendsWithMe(nam)` returns.

Take the candidates test as an example. Today, if `UpdateStatusToFriends(friend, me, "1")` returned 0, the test would carry on. Lan's row would still be pending, so Lan would still be excluded from the candidates as someone who asked. But `SearchAllFriendsOfCurrentUserIdByFullName(me, tag)` would return nothing, and the test would fail on an equality about search results instead of on the acceptance. With `Befriend`, the same situation fails at once on "expected 1, actual 0".

In the first test, a correct run gives `AssertFriends(db, an, binh)` comparing `[binh.UserID]` with `[binh.UserID]`, and `AssertFriends(db, binh, an)` comparing `[an.UserID]` with `[an.UserID]`. These are the values the old `Assert.Equal` lines compared.

Nothing outside the test class changes. The helpers are private statics, the test method names stay, and `Db.Open`, `Db.AddUser` and `Db.Unique` are called as before. `DBContainer`, `User` and `Friend` are already used in `Ask`'s signature, so no new import is needed. `System.Linq` is already imported for `Select` and `ToList`.

@@ -20,6 +20,50 @@
             return friend;
         }
 
+        /// <summary>
+        /// Asks and accepts at once, naming the asker first, and checks that the acceptance
+        /// changed exactly the one row.
+        /// </summary>
+        static Friend Befriend(DBContainer db, User from, User to, string description = null)
+        {
+            var friend = Ask(db, from, to, description);
+            Assert.Equal(1, db.UpdateStatusToFriends(from.UserID, to.UserID, "1"));
+            return friend;
+        }
+
+        /// <summary>
+        /// Checks the accepted friends a member lists, by id and in order.
+        /// </summary>
+        static void AssertFriends(DBContainer db, User user, params User[] expected)
+        {
+            Assert.Equal(expected.Select(u => u.UserID), db.GetAllFriendsOfCurrentUserByID(user.UserID).Select(f => f.UserIdOfFriend));
+        }
+
+        /// <summary>
+        /// Checks the accepted friends a member finds by a part of the name, by id and in order.
+        /// </summary>
+        static void AssertFriendsFound(DBContainer db, User user, string name, params User[] expected)
+        {
+            Assert.Equal(expected.Select(u => u.UserID), db.SearchAllFriendsOfCurrentUserIdByFullName(user.UserID, name).Select(f => f.UserIdOfFriend));
+        }
+
+        /// <summary>
+        /// Checks that every member in included is a candidate for the member and nobody in
+        /// excluded is.
+        /// </summary>
+        static void AssertCandidates(DBContainer db, User user, User[] included, params User[] excluded)
+        {
+            var candidates = db.GetAllUsersCanMakeFriendsByCurrentUserID(user.UserID).Select(u => u.UserID).ToList();
+            foreach (var member in included)
+            {
+                Assert.Contains(member.UserID, candidates);
+            }
+            foreach (var member in excluded)
+            {
+                Assert.DoesNotContain(member.UserID, candidates);
+            }
+        }
+
         [Fact]
         public void An_accepted_request_makes_both_members_list_each_other()
         {
@@ -27,18 +71,16 @@
             {
                 var an = Db.AddUser(db, "Nguyễn Văn An");
                 var binh = Db.AddUser(db, "Trần Thị Bình");
-                Ask(db, an, binh, "Kết bạn nhé");
-
-                // Here the asker is named first. The next test names the asked member first, and
-                // both calls change the one row.
-                Assert.Equal(1, db.UpdateStatusToFriends(an.UserID, binh.UserID, "1"));
-
+                // Befriend names the asker first when accepting. The next test names the asked
+                // member first, and both calls change the one row.
+                Befriend(db, an, binh, "Kết bạn nhé");
+
+                AssertFriends(db, an, binh);
                 var ofAn = db.GetAllFriendsOfCurrentUserByID(an.UserID).ToList();
-                Assert.Equal(new[] { binh.UserID }, ofAn.Select(f => f.UserIdOfFriend));
                 Assert.Equal("Trần Thị Bình", ofAn[0].FullNameOfFriend);
                 Assert.Equal(binh.UserName, ofAn[0].UserNameOfFriend);
                 // There is only one stored row, yet each member lists the other.
-                Assert.Equal(new[] { an.UserID }, db.GetAllFriendsOfCurrentUserByID(binh.UserID).Select(f => f.UserIdOfFriend));
+                AssertFriends(db, binh, an);
 
                 // Read from Bình's side, the row comes back turned round: UserID is Bình and
                 // FriendID is An, though An sent the request.
@@ -78,7 +120,7 @@
                 Assert.Equal("Chào Dung", asking.Description);
                 Assert.Empty(db.GetAllUsersWantToMakeFriendsWithMe(cuong.UserID));
 
-                Assert.Empty(db.GetAllFriendsOfCurrentUserByID(cuong.UserID));
+                AssertFriends(db, cuong);
                 Assert.Empty(db.GetAllFriendsByUser(dung.UserID));
                 // The lookup matches the pair in either direction but only with the exact status.
                 // It returns the row as stored, with Dung as FriendID.
@@ -114,19 +156,12 @@
                 // left out of the candidates.
                 Ask(db, me, asked);
                 Ask(db, asker, me);
-                Ask(db, friend, me);
-                db.UpdateStatusToFriends(friend.UserID, me.UserID, "1");
-
-                var candidates = db.GetAllUsersCanMakeFriendsByCurrentUserID(me.UserID).Select(u => u.UserID).ToList();
-                Assert.Contains(free.UserID, candidates);
-                Assert.Contains(other.UserID, candidates);
-                Assert.DoesNotContain(me.UserID, candidates);
-                Assert.DoesNotContain(asked.UserID, candidates);
-                Assert.DoesNotContain(asker.UserID, candidates);
-                Assert.DoesNotContain(friend.UserID, candidates);
+                Befriend(db, friend, me);
+
+                AssertCandidates(db, me, new[] { free, other }, me, asked, asker, friend);
                 // Exclusion belongs to the member asking: Minh has no relations, so Giang is a
                 // candidate for him.
-                Assert.Contains(me.UserID, db.GetAllUsersCanMakeFriendsByCurrentUserID(free.UserID).Select(u => u.UserID));
+                AssertCandidates(db, free, new[] { me });
 
                 // The tag matches all five tagged members, but only Minh is free to be asked.
                 var found = db.SearchAllNewFriendsByCurrentUserIdAndFullName(me.UserID, tag).Single();
@@ -137,10 +172,10 @@
 
                 // Only the accepted friendship counts, though the pending requests to Hà and from
                 // Khánh also carry the tag.
-                Assert.Equal(new[] { friend.UserID }, db.SearchAllFriendsOfCurrentUserIdByFullName(me.UserID, tag).Select(f => f.UserIdOfFriend));
+                AssertFriendsFound(db, me, tag, friend);
                 // A part taken from the end of the name matches too.
-                Assert.Equal(new[] { friend.UserID }, db.SearchAllFriendsOfCurrentUserIdByFullName(me.UserID, "Lan").Select(f => f.UserIdOfFriend));
-                Assert.Empty(db.SearchAllFriendsOfCurrentUserIdByFullName(me.UserID, tag + " Hà"));
+                AssertFriendsFound(db, me, "Lan", friend);
+                AssertFriendsFound(db, me, tag + " Hà");
             }
         }
 
@@ -152,19 +187,18 @@
                 var nam = Db.AddUser(db, "Đỗ Văn Nam");
                 var oanh = Db.AddUser(db, "Bùi Thị Oanh");
                 var phuc = Db.AddUser(db, "Ngô Văn Phúc");
-                Ask(db, oanh, nam);
+                Befriend(db, oanh, nam);
                 Ask(db, phuc, nam);
-                db.UpdateStatusToFriends(oanh.UserID, nam.UserID, "1");
 
                 // The row was stored from Oanh to Nam. Deleting with Nam named first still finds
                 // it.
                 Assert.Equal(1, db.DeleteFriendFromFriendsList(nam.UserID, oanh.UserID));
 
-                Assert.Empty(db.GetAllFriendsOfCurrentUserByID(nam.UserID));
-                Assert.Empty(db.GetAllFriendsOfCurrentUserByID(oanh.UserID));
+                AssertFriends(db, nam);
+                AssertFriends(db, oanh);
                 Assert.Empty(db.UserExistInFriendsList(oanh.UserID, nam.UserID, "1"));
                 // With the row gone, Oanh can be asked again.
-                Assert.Contains(oanh.UserID, db.GetAllUsersCanMakeFriendsByCurrentUserID(nam.UserID).Select(u => u.UserID));
+                AssertCandidates(db, nam, new[] { oanh });
                 // Phúc's pending request to Nam is left alone.
                 Assert.Equal(phuc.UserID, db.GetAllUsersWantToMakeFriendsWithMe(nam.UserID).Single().UserIdOfFriend);
                 // A second delete finds nothing and reports 0 rows, with no error.
